The change password window does not notice when a password box is left blank. If only the current password is typed, the form passes the local checks and, once confirmed, sends an incomplete request, records a blank new password and closes. If everything is blank, the user is told the new password cannot equal the current one, which does not explain the real mistake. A blank box should stop the submission before any confirmation, with a notice naming the first blank box in form order and that box ready for typing. Completed forms should behave as they do today.

The submit handler makes its decision purely by comparing boxes with each other. It first asks whether txtOldPass and txtNewPass hold the same text, and after that, as the comment there says, whether the new password matches its confirmation. Neither question asks whether anything was typed. Two blank boxes are simply equal strings, so a blank form is treated as a form with an opinion rather than one that is unfinished.

That goes wrong in two ways. With all three boxes blank, the first comparison is "" against "", which is true, so the user reads "New Password cannot same with current Password". The text is technically consistent with the comparison but no help to someone who pressed the button too early. With "abc123" as the current password and the other two blank, the first comparison is false, and the new password and its confirmation agree because both are "". Control reaches the ConfirmGeneral dialog, and a yes there lets the request go out.

The consequence is worse than a poor message. By the description at the top of the file, passing the checks and confirming leads to the window recording the new password in shared App state and closing itself. For the second example that recorded value is a blank string. The server probably rejects such a request, though that still has to be checked, and by then the form is gone and the user has to start again. The mirror case, a blank current password with a valid new one, also gets through and is most likely just as pointless to send.

I want completeness settled before either comparison runs, because a comparison only means something when both sides hold a value. So BtnSubmit_Click begins with AllFieldsFilled and returns when that is false. The alternative is another branch at the head of the existing if chain, but with three boxes that means either three near-identical branches or one vague message. A small IsFilled helper taking the box and its label keeps each message specific, and joining the three calls with && means only the first blank box is reported, so one click never produces several notices.

With the new lines, the all-blank form gives "Current Password must be filled", and "abc123" with two blanks gives "New Password must be filled"; in both cases the confirmation dialog does not appear. One visible difference needs stating: a new password typed with a blank confirmation now gets "Confirm Password must be filled" before any comparison happens, where it used to be treated as a mismatch, or as a repeat of the current password if those two were equal. That is the more accurate answer, and the form is still refused.

The order of the two steps inside IsFilled matters. I call Focus on the box before MessageGeneral, because the notice is a separate window and moving focus afterwards could pull activation back to the form and leave the notice behind it. Focusing first means the box is the one that is remembered when the user returns to the form. The window title passed to the notice stays "Change Password", matching the existing messages.

I test the length of the text and do not trim it. A password made of spaces is unusual, but whether it is acceptable is not for this form to decide, and today it is compared as typed. Treating it as blank would refuse input that currently works. For a form with all three boxes filled, AllFieldsFilled returns true without showing anything, and the equality comparison runs exactly as before. The comments about the order of checks and the summary at the top need to mention the completeness step, since otherwise they would describe only part of what happens.

A test should pin down each box blank on its own, all three blank, and a spaces-only entry, checking which message appears and that no confirmation follows a blank box. It should also cover filled forms: an unchanged password such as "abc123" to "abc123" still gets the existing message about the current password, and "abc123" to "xyz789" with a matching confirmation still reaches the "Are you sure?" question.

@@ -1,6 +1,7 @@
 /*
- * Collects the current and new password for the logged-in user, checks them locally and, after a
- * modal confirmation, sends a change-password request frame over the remote-trading connection. On
+ * Collects the current and new password for the logged-in user, checks locally that all three
+ * password boxes are filled and that their values fit together and, after a modal confirmation,
+ * sends a change-password request frame over the remote-trading connection. On
  * success of the local checks the window records the new password in shared App state and closes
  * itself.
  */
@@ -37,6 +38,30 @@
             txtConfirmPass.Password = "";
         }
 
+        /// <summary>
+        /// Checks the password boxes in form order and reports only the first blank one.
+        /// </summary>
+        private bool AllFieldsFilled()
+        {
+            return IsFilled(txtOldPass, "Current Password")
+                && IsFilled(txtNewPass, "New Password")
+                && IsFilled(txtConfirmPass, "Confirm Password");
+        }
+
+        private bool IsFilled(PasswordBox box, string label)
+        {
+            // The text is not trimmed: spaces count as typed input.
+            if (box.Password.Length > 0)
+            {
+                return true;
+            }
+
+            // Focus goes first, so the notice window is not pushed behind this one.
+            box.Focus();
+            MessageGeneral("Change Password", label + " must be filled");
+            return false;
+        }
+
         private void MessageGeneral(string tittle, string message)
         {
             NotifikasiGeneral msg = new NotifikasiGeneral();
@@ -45,8 +70,15 @@
         }
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order, so a new password equal to the old one is reported before any
-            // mismatch with the confirmation.
+            // Blank boxes are equal to each other, so the comparisons below only make sense once
+            // every box is filled.
+            if (!AllFieldsFilled())
+            {
+                return;
+            }
+
+            // The comparisons run in order, so a new password equal to the old one is reported
+            // before any mismatch with the confirmation.
             if (txtOldPass.Password == txtNewPass.Password)
             {
                 MessageGeneral("Change Password", "New Password cannot same with current Password");
@@ -57,6 +89,8 @@
             }
             else
             {
+                // Every box is filled and both comparisons passed, so the request would be
+                // complete.
                 ConfirmGeneral msg = new ConfirmGeneral();
                 msg.SetMessage("Change Password", "Are you sure?");
                 // Nothing is sent unless the confirmation dialog returns true.
